The receipt text built from a sale response is one ticket that mixes both parties: it always shows the cardholder's version of the PAN, prints the cardholder text and the merchant text together, and ignores whether the sale needs a signature. A shop cannot hand one copy to the customer and keep a proper one. We need separate customer and merchant receipts, each headed in Italian as such, with its own PAN and text. The merchant's should leave room for a signature when one is required and the sale has no error. The existing ticket must stay exactly as it is.

The response carries two versions of what belongs on paper. There is a merchantReceiptPAN beside a cardholderReceiptPAN, and a merchantReceiptText beside a cardholderReceiptText. The names say plainly that two receipts are expected, one for each party. GetTicketFromTransaction nevertheless builds a single string, so that distinction is lost at the moment it matters.

The loss shows in two places. The PAN line is always filled from cardholderReceiptPAN, and merchantReceiptPAN is not considered there at all. Further down, the two receipt texts are added one after the other with no condition, so whoever receives the paper reads the words meant for the other party as well. A third gap sits at the end: after the error line the method simply returns, and needsSignature plays no part in what is printed there.

An example makes it concrete. Take a sale with cardholderReceiptPAN "****1234", merchantReceiptPAN "4578****1234", cardholderReceiptText "GRAZIE", merchantReceiptText "DA CONSERVARE", needsSignature true and no errorText. Today the only ticket available has a PAN line with ****1234, then GRAZIE, then DA CONSERVARE, and nothing to sign on. The merchant has no receipt with the PAN meant for them, and the customer is told to keep something that is not theirs.

With the new behaviour the same sale can give two tickets. The customer's starts with COPIA CLIENTE, shows ****1234 and prints only GRAZIE. The merchant's starts with COPIA ESERCENTE, shows 4578****1234, prints only DA CONSERVARE, and ends with FIRMA CLIENTE above some empty space and a rule to sign on. The remaining lines, such as the amount and the VAT number, are produced by the same statements for both.

The existing method has to keep its result. It is public, and some printing code probably sends its string straight to a 24-character printer, so changing what it returns would alter paper in shops that never asked for it. I therefore keep GetTicketFromTransaction with its name and signature and treat its output as a third kind of ticket, the combined one. That kind gets no heading, the cardholder PAN, both texts in their present order and no signature space, which is what comes out now.

The simplest alternative is to write two new methods, each with its own full list of lines. I don't want that. The list is long, its labels are terse, and three copies would drift apart the first time someone adds a field to one and forgets the others. One private builder that is told which copy it is making keeps the order in a single place, and the differences between copies stay few and easy to find.

Another option is a boolean parameter on the public method. Two kinds of copy plus the existing combined form make three cases, though, and a call that passes true says nothing about who will hold the paper. A small private enum covers the three cases by name, and two public methods, GetCardholderTicketFromTransaction and GetMerchantTicketFromTransaction, make the calling side readable. Because the enum is private, callers don't depend on it, and adding methods and private constants leaves the properties of the response as they are.

What happens when the merchant PAN is missing deserves a decision. I could fall back to the cardholder PAN, but then the merchant copy would show a value the response did not supply for it, and nobody could tell the difference from the paper. The line helper already returns an empty string for a null or empty value, so the PAN line just disappears, as every other absent field does. I stay with that convention. A missing receipt text behaves the same way.

The signature space needs two conditions beyond the copy itself. It appears only when needsSignature is true, and only when errorText is null or empty, because a sale that ended in error gives the customer nothing to sign. If the example above comes back with errorText "DECLINED", the merchant copy keeps its error line and ends there. This rests on errorText being filled only for failed sales. The label the present code gives it, Errore, points that way, but it still has to be checked against real terminal responses.

I put the signature space last, after the error line, because it is the part someone writes on and it is easiest to reach at the end of the paper. It starts with an empty line so the label does not stick to whatever text precedes it, and it leaves two empty lines before the rule so that there is physical room for a pen. The customer's copy never gets it, even when needsSignature is true, since the signed paper is the one the merchant keeps.

The line width is currently a local variable inside concatPropertyNameValue, set to 24. The heading and the rule need the same number, and a second literal would be an invitation to change one and not the other if a wider printer arrives. I move it to a class constant under the same name, so the calculation in that method reads as before and gives the same values.

The heading is centred by integer division. COPIA CLIENTE has 13 characters, so (24 - 13) / 2 gives 5 leading spaces; COPIA ESERCENTE has 15 and gets 4. The leftover on the right is not filled, because trailing spaces serve no purpose on paper. The padding is clamped at zero, so a heading wider than the line would be printed from the left edge rather than making the String constructor throw on a negative count. The words are Italian because the ticket already prints Data, Ora and Errore.

The comments need care as well. The summary above GetTicketFromTransaction describes the building order, which moves to the private builder, so the public method gets a description of what the combined ticket contains. The two PAN properties and needsSignature gain short notes saying on which ticket they take effect, because that is no longer obvious from a single method, and the combined ticket's choice of PAN is easy to get wrong.

A test should first pin the combined ticket for a fully filled response, signature flag included, against the string returned today. Then it should check that the customer copy contains neither the merchant PAN nor the merchant text, and that the merchant copy contains neither the cardholder PAN nor the cardholder text when the values differ. The signature rule needs three cases on the merchant copy: flag true without error, flag true with an error, and flag false; only the first should end with 24 underscores and a CRLF. A last case with merchantReceiptPAN null should show no PAN line at all.

@@ -9,6 +9,33 @@
     /// </summary>
     public class DTOVivaWalletSaleResponse
     {
+        /// <summary>
+        /// Which copy of the receipt is being built.
+        /// </summary>
+        private enum TicketCopy
+        {
+            /// <summary>
+            /// Single ticket with the cardholder PAN and the texts of both parties.
+            /// </summary>
+            Combined,
+            /// <summary>
+            /// Copy handed to the customer.
+            /// </summary>
+            Cardholder,
+            /// <summary>
+            /// Copy kept by the merchant, with room for a signature when the sale needs it.
+            /// </summary>
+            Merchant
+        }
+
+        /// <summary>
+        /// Number of characters on one printed receipt line.
+        /// </summary>
+        private const int maxNumCaratteriRigaScontrino = 24;
+        private const string intestazioneCopiaCliente = "COPIA CLIENTE";
+        private const string intestazioneCopiaEsercente = "COPIA ESERCENTE";
+        private const string etichettaFirma = "FIRMA CLIENTE";
+
         public DTOVivaWalletSaleResponse()
         {
         }
@@ -49,7 +76,13 @@
         public string address { get; set; }
         public string businessDescription { get; set; }
         public string printLogoOnMerchantReceipt { get; set; }
+        /// <summary>
+        /// PAN printed on the merchant copy only.
+        /// </summary>
         public string merchantReceiptPAN { get; set; }
+        /// <summary>
+        /// PAN printed on the cardholder copy and on the combined ticket.
+        /// </summary>
         public string cardholderReceiptPAN { get; set; }
         public string transactionReceiptAcquirerZone { get; set; }
         public string cardholderReceiptText { get; set; }
@@ -57,6 +90,9 @@
         public string cardholderName { get; set; }
         public string cardExpirationDate { get; set; }
         public string cardholderNameExpirationDateFlags { get; set; }
+        /// <summary>
+        /// When true, the merchant copy of a sale without errors ends with a signature space.
+        /// </summary>
         public bool needsSignature { get; set; }
         public bool addQRCode { get; set; }
         public string terminalSerialNumber { get; set; }
@@ -82,12 +118,43 @@
         public string loyaltyLogoUrl { get; set; }
 
         /// <summary>
+        /// Single ticket for the transaction: it shows the cardholder PAN and carries the
+        /// receipt texts of both the cardholder and the merchant.
+        /// </summary>
+        public String GetTicketFromTransaction()
+        {
+            return this.buildTicket(TicketCopy.Combined);
+        }
+        /// <summary>
+        /// Copy for the customer: cardholder PAN and cardholder text only.
+        /// </summary>
+        public String GetCardholderTicketFromTransaction()
+        {
+            return this.buildTicket(TicketCopy.Cardholder);
+        }
+        /// <summary>
+        /// Copy for the merchant: merchant PAN and merchant text only, followed by a signature
+        /// space when the sale needs one and has no error.
+        /// </summary>
+        public String GetMerchantTicketFromTransaction()
+        {
+            return this.buildTicket(TicketCopy.Merchant);
+        }
+        /// <summary>
         /// Builds the receipt top to bottom in a fixed order. Each call adds zero or more
-        /// CRLF-terminated lines, so fields that are null or empty leave no trace.
-        /// </summary>
-        public String GetTicketFromTransaction()
+        /// CRLF-terminated lines, so fields that are null or empty leave no trace. The copy
+        /// decides the heading, the PAN, the receipt texts and the signature space; all the
+        /// other lines are common.
+        /// </summary>
+        private String buildTicket(TicketCopy copy)
         {
             String toReturn = "";
+
+            // The combined ticket has no heading.
+            if(copy == TicketCopy.Cardholder)
+                toReturn += this.getCenteredLine(intestazioneCopiaCliente);
+            else if(copy == TicketCopy.Merchant)
+                toReturn += this.getCenteredLine(intestazioneCopiaEsercente);
 
             toReturn += this.concatPropertyNameValue("", this.businessDescription);
             toReturn += this.concatPropertyNameValue("", this.address);
@@ -117,17 +184,28 @@
             toReturn += this.concatPropertyNameValue("S.O.C.", this.shortOrderCode);
             toReturn += this.concatPropertyNameValue("T.I.", this.transactionId);
             toReturn += this.concatPropertyNameValue("aid", this.aid);
-            toReturn += this.concatPropertyNameValue("PAN", this.cardholderReceiptPAN);
+            // A missing merchant PAN is not replaced by the cardholder one: the line is omitted.
+            if(copy == TicketCopy.Merchant)
+                toReturn += this.concatPropertyNameValue("PAN", this.merchantReceiptPAN);
+            else
+                toReturn += this.concatPropertyNameValue("PAN", this.cardholderReceiptPAN);
             toReturn += this.concatPropertyNameValue("VAT", this.vatNumber);
             // The currency code is part of the label, so it appears uppercased before the
             // formatted amount.
             toReturn += this.concatPropertyNameValue("amount " + this.currency, this.getFormattedAmount());
             toReturn += this.concatPropertyNameValue("R.A.Z.", this.transactionReceiptAcquirerZone);
-            toReturn += this.concatPropertyNameValue("", this.cardholderReceiptText);
-            toReturn += this.concatPropertyNameValue("", this.merchantReceiptText);
+            // Each party reads only its own text; the combined ticket carries both.
+            if(copy != TicketCopy.Merchant)
+                toReturn += this.concatPropertyNameValue("", this.cardholderReceiptText);
+            if(copy != TicketCopy.Cardholder)
+                toReturn += this.concatPropertyNameValue("", this.merchantReceiptText);
             // The label's trailing space is trimmed before the separator space is added, which
             // gives ERRORE: followed by the value.
             toReturn += this.concatPropertyNameValue("Errore: ", this.errorText);
+
+            // Only the merchant keeps a signed copy, and a sale in error has nothing to sign.
+            if(copy == TicketCopy.Merchant && this.needsSignature && String.IsNullOrEmpty(this.errorText))
+                toReturn += this.getSignatureLines();
 
             return toReturn;
         }
@@ -146,7 +224,6 @@
                 return toReturn;
 
             String space = " ";
-            int maxNumCaratteriRigaScontrino = 24;
             String nomeConSeparatore = "";
             if(!String.IsNullOrEmpty(name))
                 nomeConSeparatore = name.ToUpper().Trim() + space;
@@ -173,6 +250,30 @@
             return toReturn;
         }
         /// <summary>
+        /// Centres a short text on the receipt line, without filling the space on its right. A
+        /// text wider than the line starts at the left edge.
+        /// </summary>
+        private String getCenteredLine(String text)
+        {
+            int leftPadding = Math.Max(0, (maxNumCaratteriRigaScontrino - text.Length) / 2);
+
+            return new String(' ', leftPadding) + text + "\r\n";
+        }
+        /// <summary>
+        /// Signature space: an empty line, the label, two empty lines to sign on and a rule as
+        /// wide as the receipt line.
+        /// </summary>
+        private String getSignatureLines()
+        {
+            String toReturn = "\r\n";
+
+            toReturn += etichettaFirma + "\r\n";
+            toReturn += "\r\n\r\n";
+            toReturn += new String('_', maxNumCaratteriRigaScontrino) + "\r\n";
+
+            return toReturn;
+        }
+        /// <summary>
         /// Yields consecutive pieces of at most maxChunkSize characters, the last one shorter when
         /// the length is not a multiple; an empty string yields nothing.
         /// </summary>
